The "connection lost" failure is spelled out twice in the pipe client: once when a write fails and once when the read loop fails waiting calls. Call also builds the error-reply exception inline. Both should come from one place, so the message stays consistent and Call reads simply.

Today Call can fail in two ways after it sends a request. If the write throws an IOException or ObjectDisposedException, it removes the pending entry and throws a PipeCallException with the literal "The connection to the LanreZa service was lost.". If the reply comes back with Ok false, it builds the exception inline with a conditional. When the code is present, the message is ErrorCodes.Format of the code and args. When it is absent, the message is m.Error, or "The request failed." if that is null. Separately, the end of ReadLoop fails every still-pending call with a second copy of the same lost-connection literal. The two copies are meant to be the same text, and callers rely on it. The Manager pages show ex.Message straight to the user. Nothing keeps the two copies in sync, and the reply-error conditional takes up most of Call's tail.

I want two small private static helpers in PipeClient. ConnectionLost returns the lost-connection exception, and ReplyError turns a failed PipeMessage into its exception. I keep them inside the client and not as factories on PipeCallException, because that type is public and these are details of this client's protocol handling. Keeping them private changes nothing about what outside code can construct. A shared static exception instance is out of the question. Each waiting TaskCompletionSource must get its own exception object, and a thrown exception carries its own stack trace, so ConnectionLost builds a new one on every call.

Behaviour has to stay exactly the same. Take a reply with Ok false, ErrorCode "x" and ErrorArgs null. Today that gives a message from ErrorCodes.Format("x", []), Code "x", and Args empty because the constructor substitutes []. ReplyError passes the same values, so the result is the same. Take a reply with no code and Error null. Both the old and new code give "The request failed." with Code null. A write failure still removes the id from _pending before throwing. Pending calls are still failed through TrySetException before Disconnected fires.

A test should check that a call pending when the service side closes the pipe fails with a PipeCallException whose Message is the lost-connection text. It should also check that an error reply with a code surfaces that Code and its Args.

@@ -67,15 +67,12 @@
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
             _pending.TryRemove(id, out _);
-            throw new PipeCallException("The connection to the LanreZa service was lost.");
+            throw ConnectionLost();
         }
         finally { _write.Release(); }
 
         var m = await reply.Task;
-        if (!m.Ok)
-            throw m.ErrorCode is { } code
-                ? new PipeCallException(ErrorCodes.Format(code, m.ErrorArgs ?? []), code, m.ErrorArgs)
-                : new PipeCallException(m.Error ?? "The request failed.");
+        if (!m.Ok) throw ReplyError(m);
         return m.BodyAs<T>();
     }
 
@@ -96,9 +93,18 @@
         catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidDataException) { }
         foreach (var id in _pending.Keys)
             if (_pending.TryRemove(id, out var waiting))
-                waiting.TrySetException(new PipeCallException("The connection to the LanreZa service was lost."));
+                waiting.TrySetException(ConnectionLost());
         if (ReferenceEquals(pipe, _pipe)) Disconnected?.Invoke();
     }
+
+    private static PipeCallException ConnectionLost() =>
+        new("The connection to the LanreZa service was lost.");
+
+    /// <summary>The exception for an error reply: formatted from its code when it has one, else its plain message.</summary>
+    private static PipeCallException ReplyError(PipeMessage m) =>
+        m.ErrorCode is { } code
+            ? new PipeCallException(ErrorCodes.Format(code, m.ErrorArgs ?? []), code, m.ErrorArgs)
+            : new PipeCallException(m.Error ?? "The request failed.");
 
     private void Close()
     {
